When a hero gains a star, the text panel opens with the skill list already showing the newly earned skill in the same green or magenta as every skill the hero had before. The player has to remember the old list to see what the star gave. We want the skills gained by that star increase to stand out in yellow, both title and description, for that showing of the panel. Opening the panel normally, or after a level or plus increase, should show the same skill colours as today, and locked skills should stay dimmed.

The skill loop in RefreshInfoText decides everything from two comparisons, i <= STAR and i > 5. A skill that passes is painted green, or magenta when its index is above 5, at full alpha; a skill that fails is white at 0.2 alpha. Nothing in that loop looks at why the panel is being drawn, so a skill earned a moment ago is indistinguishable from one the hero has had all along.

The information needed is already there. The owning page calls RefreshInfoText(0, 0, 1) in one place and RefreshInfoText(0, 0, 0) in another, and the third argument arrives as nGradeUP. The loop simply ignores it. So I don't need a new parameter or any remembered state on the component: the skills gained are those above STAR - nGradeUP and not above STAR.

Take a hero whose STAR is now 4, drawn with nGradeUP at 1. Today skills 0 to 4 all come out green and 5 to 8 are dimmed white. With the new test, 0 to 3 are green, skill 4 is yellow because 4 > 3, and 5 to 8 are still dimmed. With STAR at 7 and the same argument, today 0 to 5 are green, 6 and 7 are magenta and 8 is dimmed; afterwards only skill 7 changes, from magenta to yellow. I let yellow win over magenta on purpose, since the point of that showing is what is new, and the magenta returns the next time the panel is drawn with a zero.

The order of the branches matters. I test for locked first, with i > nSkillStar, then for newly gained, then for the index above 5, and green is what remains. When nGradeUP is 0, the second test becomes the same comparison as the first, so it can never be reached with a true result, and ordinary openings keep exactly today's colours. When STAR is past the last skill, say 11 with a gain of 1, the test asks for an index above 10, no entry qualifies, and nothing is highlighted, which is right because that star unlocks no skill in this list.

This relies on STAR already holding the raised value when the page asks for the redraw. That is probably so, because the page passes the gain as a separate count, but it still has to be checked at the call with the 1. If the redraw came first, the yellow would land on the previously highest skill. It is also worth confirming that the call is made only after a successful increase.

Each branch today repeats the same four assignments, and every one that touches the description walks the text/text path again. Adding a third unlocked colour in that form would copy the block once more and make it easy for title and description to drift apart. I would rather have one small method that paints both labels of an entry, and let the loop choose only colour and alpha. It sets colour before alpha, as the present lines do, because assigning a colour also replaces the alpha carried in it.

For that method the description label should be held the way the title label is, in an array filled by Init beside m_UISkillName. The one side effect is timing: an entry without that text/text child now fails in Init rather than when the panel is first drawn, which is where a missing title or lock child already fails. The comment that counts the skill arrays has to say five instead of four. For the colour I take DEF.COLOR(255, 221, 0), the same value as the ffdd00 tag already used for highlighted values in this panel.

A test should pin the boundaries: STAR 4 with a gain of 1 gives yellow on index 4 alone, STAR 7 with a gain of 1 gives yellow on 7 and magenta on 6, and a gain of 0 gives no yellow at any star count. It should also check that title and description agree in colour and alpha for every entry, and that a redraw with 0 straight after one with 1 clears the yellow, since the labels are reused between showings.

@@ -67,13 +67,14 @@
 	private UISprite m_UIInfoIn;
 	private UISprite m_UIInfoOut;
 	/// <summary>
-	/// The four skill arrays share one index, 0 to 8, filled in Init from the children named "0" to
+	/// The five skill arrays share one index, 0 to 8, filled in Init from the children named "0" to
 	/// "8" under "skill".
 	/// </summary>
 	private UISprite[] m_UISkill = new UISprite[9];
 	private UISprite[] m_UISkillLock = new UISprite[9];
 	private UISprite[] m_UISkillSort = new UISprite[9];
 	private UILabel[] m_UISkillName = new UILabel[9];
+	private UILabel[] m_UISkillText = new UILabel[9];
 	
 	private pop_motion m_UILevelUPFail;
 	
@@ -387,26 +388,20 @@
 		
 		// Skill i counts as unlocked when i <= STAR: with STAR 3, skills 0 to 3 are green and 4 to
 		// 8 are white at 0.2 alpha. Unlocked skills above index 5 are magenta instead of green.
+		// Skills gained by the last nGradeUP stars are yellow instead: with STAR 4 and nGradeUP 1
+		// that is skill 4 alone, and with nGradeUP 0 there are none.
+		int nSkillStar = DEF_Balancing_Hero.getHero(m_Hero, false).STAR;
 		for( int i = 0; i < m_UISkill.Length; i++ ) {
-			// The description label is found again through the "text/text" path on each access
-			// rather than being cached in Init.
-			m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().text = RootGlobal.HERO_SKILL[ m_Hero, i ];
+			m_UISkillText[i].text = RootGlobal.HERO_SKILL[ m_Hero, i ];
 			m_UISkillName[i].text = RootGlobal.HERO_SKILL_NAME[ m_Hero, i ];
-			if( i <= DEF_Balancing_Hero.getHero(m_Hero, false).STAR ) {
-				if( i > 5 ) {
-					m_UISkillName[i].color = DEF.COLOR(251, 0, 255);
-					m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().color = DEF.COLOR(251, 0, 255);
-				} else {
-					m_UISkillName[i].color = DEF.COLOR(51, 255, 0);
-					m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().color = DEF.COLOR(51, 255, 0);
-				}
-				m_UISkillName[i].alpha = 1f;
-				m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().alpha = 1f;
+			if( i > nSkillStar ) {
+				PaintSkill(i, DEF.COLOR(255, 255, 255), 0.2f);
+			} else if( i > nSkillStar - nGradeUP ) {
+				PaintSkill(i, DEF.COLOR(255, 221, 0), 1f);
+			} else if( i > 5 ) {
+				PaintSkill(i, DEF.COLOR(251, 0, 255), 1f);
 			} else {
-				m_UISkillName[i].color = DEF.COLOR(255, 255, 255);
-				m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().color = DEF.COLOR(255, 255, 255);
-				m_UISkillName[i].alpha = 0.2f;
-				m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>().alpha = 0.2f;
+				PaintSkill(i, DEF.COLOR(51, 255, 0), 1f);
 			}
 		}
 		m_UIScrollSkill.ResetPosition();	// 스크롤 맨 위로 올림
@@ -416,6 +411,15 @@
 		// Hides the text panel, then has the page redraw its hero list.
 		m_POPInfoText.gameObject.SetActive(false);
 		m_PageHero.RefreshHero();
+	}
+	//------------------------------------------------------------------------------------
+	private void PaintSkill(int nSkill, Color color, float fAlpha) {
+		// Title and description always share one look; alpha goes last because setting the color
+		// also replaces the alpha.
+		m_UISkillName[nSkill].color = color;
+		m_UISkillText[nSkill].color = color;
+		m_UISkillName[nSkill].alpha = fAlpha;
+		m_UISkillText[nSkill].alpha = fAlpha;
 	}
 	//------------------------------------------------------------------------------------
 	public void OnClick_Upgrade() {
@@ -534,6 +538,7 @@
 			m_UISkillLock[i] = m_UISkill[i].transform.Find("lock").GetComponent<UISprite>();
 			m_UISkillSort[i] = m_UISkill[i].transform.Find("sort").GetComponent<UISprite>();
 			m_UISkillName[i] = m_UISkill[i].transform.Find("title").GetComponent<UILabel>();
+			m_UISkillText[i] = m_UISkill[i].transform.Find("text").Find("text").GetComponent<UILabel>();
 		}
 
 
